In the fixed-length text export of a log list, a column whose character count (Chars) is zero or less is written as-is, with no padding. Every column after it then shifts from row to row by however long that value happens to be. The output stops being a fixed-length table, which is the whole point of the format.

Such columns should instead take the width of their widest value, counting the header when it is written and counting full-width characters as two. Their alignment setting should apply as it does for sized columns. CSV and TSV output must stay exactly as it is.

The fixed-length branch of `ToText` joins cells with a single space. Each cell inside the column range goes through `Fit`, and the result is trimmed at the end. `Fit` turns CR and LF into spaces. If `column.Chars <= 0` it returns the text right away. Otherwise it cuts the text to `Chars` display columns, where `Width` counts ASCII and half-width kana as 1 and everything else as 2. It then pads according to `Align` ("Right", "Center", or left by default).

The early return is the weak spot. A column with no width set gets no padding at all, so its length varies from row to row and every later column drifts. In this mode, zero is the natural thing to leave for "I don't know how wide this needs to be", yet it quietly produces ragged output. Right and Center alignment also do nothing for such a column, because the padding code is never reached.

What I want is auto-sizing. A column with `Chars <= 0` should be as wide as its widest cell, measured with the same `Width` rule that truncation uses, so Shift_JIS column counts stay consistent. The header row counts whenever `TextHeader` puts it into `lines`. Otherwise a header longer than every value would push the next column out of line on the first row.

To know the widest cell, I need a pass over the rows before writing any of them. `lines` is either `rows` itself or `rows.Prepend(...)`, and both can be enumerated again, so I can walk it once to measure and once to write. I'll put the measuring in a private helper, `ColumnWidths`, which returns one width per column.
- A sized column keeps its `Chars`.
- An auto column starts at 0 and grows to the largest `TextWidth` of any cell at that index.
- Rows shorter than the column list are skipped at the missing indices.

`TextWidth` just sums `Width` over the string. I don't need to replace newlines before measuring: `Fit` swaps each CR or LF for one space, and both are width 1, so the measured width matches what `Fit` will see.

`Fit` then takes the width as a parameter instead of reading `column.Chars`. It still takes the column, for `Align`. The early return stays, now testing that parameter. An auto column whose cells are all empty gets width 0 and comes out empty, just as today. I could instead change `Fit` itself to read some "effective width", but the width depends on the whole set of rows, not on the column alone. Passing it in keeps `Fit` a pure function of one cell.

I only compute widths for the fixed-length case. CSV and TSV get an empty array and never index it, so their output and cost stay as they are. In the fixed branch the array has exactly `def.Columns.Count` entries, and the existing `i < def.Columns.Count` guard already limits indexing to that range. Cells beyond the defined columns still pass through untouched.

An example: the columns are Call with `Chars` 0 and Mode with `Chars` 4, no header, and the rows are ["JA1ABC", "CW"] and ["7K1XYZ/1", "SSB"]. Today the output lines are "JA1ABC CW" and "7K1XYZ/1 SSB", so Mode starts at column 8 in one line and column 10 in the other. With auto-sizing, Call becomes 8 wide. The first line is "JA1ABC  " + " " + "CW  ", trimmed to "JA1ABC   CW". The second is "7K1XYZ/1 SSB". Mode now starts at column 10 in both.

A full-width case: an auto column with cells "東京" and "Osaka" gets width 4 from "東京" (2 + 2) and width 5 from "Osaka", so it is 5 wide. "東京" gets one space of padding. If that column is set to Right, it becomes " 東京".

Callers notice the change only in fixed-length text with unsized columns. The editor view model writes `ToText` straight to a file, and the tests compare `ToText` output. Any existing test that builds a fixed-length definition with `Chars` 0 and expects the old unpadded lines probably has to be checked against the aligned form. New tests should pin down four things:
- an auto column widens to its longest value, and later columns line up across rows;
- a header longer than every value sets the width when `TextHeader` is on;
- full-width characters count as two;
- Right alignment pads on the left for an auto column.

A CSV export of the same definition should come out byte for byte as before.

@@ -24,22 +24,41 @@
     public static string? ResolveTitle(LogListDefinition def, QslRenderContext ctx)
         => string.IsNullOrWhiteSpace(def.Title) ? null : QslPlaceholders.Resolve(def.Title, new Qso(), ctx);
 
-    /// <summary>定義の形式 (CSV、TSV、固定長) で行をテキストにする。見出し行は <see cref="LogListDefinition.TextHeader"/> のとき付ける。</summary>
+    /// <summary>定義の形式 (CSV、TSV、固定長) で行をテキストにする。見出し行は <see cref="LogListDefinition.TextHeader"/> のとき付ける。
+    /// 固定長で <see cref="LogListColumn.Chars"/> が 0 以下の列は、見出しを含む全行のいちばん長い値の桁数に揃える。</summary>
     public static string ToText(LogListDefinition def, IReadOnlyList<string[]> rows)
     {
         var sb = new StringBuilder();
         var lines = def.TextHeader ? rows.Prepend([.. def.Columns.Select(c => c.Header)]) : rows;
+        var widths = def.TextFormat is LogListTextFormat.Csv or LogListTextFormat.Tsv
+            ? Array.Empty<int>()
+            : ColumnWidths(def, lines);
         foreach (var row in lines)
         {
             sb.Append(def.TextFormat switch
             {
                 LogListTextFormat.Csv => CsvParser.FormatLine(row, false),
                 LogListTextFormat.Tsv => string.Join('\t', row.Select(f => f.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '))),
-                _ => string.Join(' ', row.Select((f, i) => i < def.Columns.Count ? Fit(f, def.Columns[i]) : f)).TrimEnd(),
+                _ => string.Join(' ', row.Select((f, i) => i < def.Columns.Count ? Fit(f, def.Columns[i], widths[i]) : f)).TrimEnd(),
             });
             sb.Append("\r\n");
         }
         return sb.ToString();
+    }
+
+    /// <summary>固定長の各列の桁数。<see cref="LogListColumn.Chars"/> が 0 以下の列は、見出しを含む全行の最大桁数に合わせる。</summary>
+    private static int[] ColumnWidths(LogListDefinition def, IEnumerable<string[]> lines)
+    {
+        var widths = def.Columns.Select(c => Math.Max(c.Chars, 0)).ToArray();
+        var auto = def.Columns.Select(c => c.Chars <= 0).ToArray();
+        foreach (var row in lines)
+        {
+            for (int i = 0; i < widths.Length && i < row.Length; i++)
+            {
+                if (auto[i]) widths[i] = Math.Max(widths[i], TextWidth(row[i]));
+            }
+        }
+        return widths;
     }
 
     /// <summary>テキスト書き出しの文字コード。Shift_JIS 以外は UTF-8 (BOM 付き、表計算ソフトで文字化けしない)。</summary>
@@ -48,21 +67,21 @@
             ? TextEncodingDetector.ShiftJis
             : new UTF8Encoding(true);
 
-    /// <summary>全角を 2 桁と数えて <see cref="LogListColumn.Chars"/> 桁に切り詰め、揃えに従って空白で埋める。</summary>
-    private static string Fit(string text, LogListColumn column)
+    /// <summary>全角を 2 桁と数えて <paramref name="chars"/> 桁に切り詰め、列の揃えに従って空白で埋める。<paramref name="chars"/> が 0 以下なら改行を空白にするだけ。</summary>
+    private static string Fit(string text, LogListColumn column, int chars)
     {
         text = text.Replace('\r', ' ').Replace('\n', ' ');
-        if (column.Chars <= 0) return text;
+        if (chars <= 0) return text;
         var sb = new StringBuilder();
         int width = 0;
         foreach (var c in text)
         {
             int w = Width(c);
-            if (width + w > column.Chars) break;
+            if (width + w > chars) break;
             sb.Append(c);
             width += w;
         }
-        int pad = column.Chars - width;
+        int pad = chars - width;
         return column.Align switch
         {
             "Right" => new string(' ', pad) + sb,
@@ -71,6 +90,9 @@
         };
     }
 
+    /// <summary>文字列全体の Shift_JIS での桁数。</summary>
+    private static int TextWidth(string text) => text.Sum(c => Width(c));
+
     /// <summary>Shift_JIS での桁数: ASCII と半角カナは 1、それ以外は 2。</summary>
     private static int Width(char c) => c < 0x80 || c is >= '\uFF61' and <= '\uFF9F' ? 1 : 2;
 }
